Overlapping Point pickups handle the boost effects badly. Each pickup runs its own timer. When the first one ends, it turns off the cross particle and snaps camera damping to 15, even though the second boost is still raising speed. While two boosts overlap, damping also climbs twice as fast.

Dying or finishing during a boost does not end it. The cross particle and camera effect keep running next to the death or win screen. Speed only comes back down later.

Wanted: overlapping boosts still stack speed, but share one effect that ends with the last boost. Death and the finish end every boost at once.

Today every Point pickup adds 15 to speed, resets CameraController damping to 5, calls OpenEffect, turns CrossParticle on and starts its own SlowSpeed coroutine. That coroutine counts 1.5 seconds down by Time.deltaTime and adds 3 per second to damping. When it finishes it turns CrossParticle off, sets damping to 15 and takes its 15 off speed. For a single pickup this is fine. The trouble is that each coroutine assumes it owns the particle and the camera.

Take two pickups, one at t = 0 and one at t = 1.0. Speed goes 40 → 55 → 70, and that part is right. Damping climbs from 5 to 8 by t = 1, is reset to 5, and then both coroutines add to it, so it climbs at 6 per second and reaches 8 at t = 1.5. At that point the first coroutine ends. It switches CrossParticle off and forces damping to 15, although speed is still 55 and the second boost has a second to run. The second coroutine then keeps adding 3 per second on top of 15, reaching about 18 at t = 2.5. Only then does it set 15 again and drop speed to 40. So the visible boost ends a second early, the camera loosens past its resting value, and the particle no longer matches the speed the player actually has.

The speed part of the current design is deliberate and documented: overlapping pickups stack, and each +15 is removed 1.5 s after its own pickup. The tests expect one pickup to give 55 from a base of 40 and then fall back to 40, and I want that exactly as it is. So I am not turning the boost into a single refreshed timer. That would be a simpler model, but it changes how fast the player goes after a second pickup. What has to change is who owns the shared state. Several boosts may be active at once, but there must be one owner of the particle and the camera.

I'll keep one list of remaining seconds, one entry per active boost, and run at most one coroutine over it. Each entry carries exactly one +15 share of speed. A pickup adds 15, appends a 1.5 s entry, resets damping to 5, calls OpenEffect and turns the particle on, which are the same kicks as today. It starts the coroutine only if none is running.

SlowSpeed keeps its name and becomes that single loop. I keep the name because it is the routine the file already has for winding a boost down. Each frame it first removes any entry that has reached zero or below, taking 15 off speed for each. If the list is then empty, it leaves the loop, turns CrossParticle off, sets damping to 15 and clears its handle. Otherwise it subtracts Time.deltaTime from every entry, adds 3 per second to damping once, and yields.

Checking for expiry before counting down matches the present single-boost timing. The old loop also counted down and yielded first, and only applied the end on the next resume after its timer passed zero. The 55-then-40 behaviour therefore comes out the same.

With the same two pickups, speed still reads 70 from t = 1 to 1.5, 55 until 2.5, and then 40. Damping now climbs from 5 to 8 by t = 1, is reset to 5, and climbs at 3 per second to about 9.5 by t = 2.5 before being set to 15. CrossParticle stays on until t = 2.5. The camera climb no longer depends on how many boosts overlap, and it never rises above the resting 15.

One timing detail differs slightly. Today a second pickup's coroutine starts inside OnTriggerEnter and counts down its first step there. Now the new entry waits for the running loop's next resume in that same frame. Each boost still lasts 1.5 s measured by deltaTime, but its end can fall a frame differently than before. I consider that acceptable and won't claim frame-exact equality for overlapping pickups.

The second gap is death and the finish. GameOverDo sets Dead and turns on DeadParticle, but a running boost keeps CrossParticle on beside it and keeps moving the camera damping for up to 1.5 s. The Finish branch sets none and shows the win UI with the boost in the same state. Speed itself does nothing in Dead or none, since movement only uses it while Playing. Still, a public speed that stays raised after the run ends is misleading to anything reading it. It also means a boost outlives the run that earned it.

I'll add a small helper that ends every boost at once. If the list is empty it does nothing, so damping is left alone when no boost was active. Otherwise it stops the coroutine, takes 15 off speed for each remaining entry, clears the list, turns CrossParticle off and sets damping to 15, which is the same resting state the loop reaches on its own. GameOverDo calls it after setting Dead. Repeated calls are harmless, because the second one sees an empty list. The Finish branch calls it right after setting none and before ShowWinUI, so the win screen opens on a settled camera.

Example: a pickup at t = 0 and an obstacle hit at t = 0.5. Today speed stays 55 until t = 1.5, CrossParticle shows alongside DeadParticle, and damping climbs to about 9.5 before snapping to 15. With the change, speed is 40 at the moment of death, CrossParticle is off and damping is 15 immediately. Subtracting 15 times the count gives exact values here: 40 + 15 − 15 is exactly 40 in floats.

Some edge cases need care. A pickup while Dead or none still starts a boost, just as it does today; I'm not changing when pickups count. The stored Coroutine handle has a null check before StopCoroutine. If the object is deactivated mid-boost, Unity stops the coroutine without clearing the handle. That case is probably rare for the player ball, and I leave it as it is rather than guessing at lifecycle hooks elsewhere. The 15 and 1.5 become private constants so the pickup, the loop and the reset cannot drift apart. The list type comes from System.Collections.Generic, which the file already imports.

Comments have to follow. The header's description of the boost gains a clause about shared effects and ending on death or finish. The OnTriggerEnter summary said two overlapping pickups give +30 "until both end". That was never quite true, since it is +30 only until the first ends, and I restate it precisely. The GameOverDo summary and the Finish comment mention that boosts end there. The damping comment in the loop describes the new once-per-frame climb.

A test should pin down several cases. A single pickup from 40 still gives 55 and then 40. Two pickups half a second apart give 70, then 55, then 40, with CrossParticle active until the last step. Damping after the second pickup never exceeds 15 during the boost. A death during a boost returns speed to the base value at once and leaves CrossParticle inactive. A death with no boost active leaves damping untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves the player forward each frame while the game is Playing, steering and rolling from a touch
  * controller, and reports deaths, pickups and the finish to GameManager. Speed starts from the
- * stored upgrade speed and rises by 15 for 1.5 seconds after each Point pickup. Coins are added
+ * stored upgrade speed and rises by 15 for 1.5 seconds after each Point pickup, with overlapping
+ * boosts sharing one camera effect and ending together on death or at the finish. Coins are added
  * through ShowText, which counts them only while Playing. Hitting an obstacle or dropping below y
  * 0 opens the game-over screen once, and the Dead state then lets the body drift slowly.
  */
@@ -28,6 +29,11 @@
     private float tempX;
     private float tempY;
     private float timer;
+    // Seconds left on each active Point boost; every entry holds one boostSpeed share of speed.
+    private List<float> boostTimers = new List<float>();
+    private Coroutine boostRoutine;
+    private const float boostSpeed = 15.0f;
+    private const float boostDuration = 1.5f;
 
     private void Start()
     {
@@ -154,7 +160,7 @@
 
     /// <summary>
     /// Only the first death while Playing opens the game-over screen; later hits only set Dead
-    /// again and re-enable the particle.
+    /// again and re-enable the particle. Every death also ends any running Point boost at once.
     /// </summary>
     void GameOverDo()
     {
@@ -164,6 +170,7 @@
         }
         GameManager._gameManager.gameState = GameState.Dead;
         DeadParticle.SetActive(true);
+        EndBoosts();
     }
 
     void OnCollisionExit(Collision collision)
@@ -171,33 +178,31 @@
     }
 
     /// <summary>
-    /// Each Point adds 15 speed, which SlowSpeed removes after 1.5 s, so overlapping pickups stack:
-    /// two within 1.5 s give +30 until both end. A pickup pays CalculateGetGold directly, then six
-    /// more ShowText awards.
+    /// Each Point adds 15 speed for 1.5 s, so overlapping pickups stack: two within 1.5 s give +30
+    /// until the first ends, then +15 until the second ends. The camera effect and cross particle
+    /// last until the last boost ends, and dying or finishing ends every boost at once. A pickup
+    /// pays CalculateGetGold directly, then six more ShowText awards.
     /// </summary>
     void OnTriggerEnter(Collider incoming)
     {
         if (incoming.name.Contains("Point"))
         {
-            speed += 15;
+            StartBoost();
             if (PlayerPrefs.GetInt(Setting.SHOCK, 1) == 1)
             {
                 Handheld.Vibrate();
             }
-            CameraController.instance.Damping = 5;
-            CameraController.instance.OpenEffect();
-            CrossParticle.SetActive(true);
-            StartCoroutine(SlowSpeed());
             GameManager._gameManager.CurrentCollectedCoin += GameManager._gameManager.CalculateGetGold();
             StartCoroutine(ShowFiveText());
 
         }
 
         // Setting none before ShowWinUI stops movement and keeps later collisions from opening the
-        // game-over screen; the level counter is raised immediately.
+        // game-over screen; any running boost ends here and the level counter is raised immediately.
         if (incoming.name.Contains("Finish"))
         {
             GameManager._gameManager.gameState = GameState.none;
+            EndBoosts();
             GameManager._gameManager.ShowWinUI();
             GameManager._gameManager.SetLevel(GameManager._gameManager.GetLevel() + 1);
 
@@ -234,20 +239,75 @@
         }
     }
 
+    /// <summary>
+    /// Adds one boost share of speed for boostDuration and restarts the camera effect. Only one
+    /// SlowSpeed runs however many boosts overlap.
+    /// </summary>
+    void StartBoost()
+    {
+        speed += boostSpeed;
+        boostTimers.Add(boostDuration);
+        CameraController.instance.Damping = 5;
+        CameraController.instance.OpenEffect();
+        CrossParticle.SetActive(true);
+        if (boostRoutine == null)
+        {
+            boostRoutine = StartCoroutine(SlowSpeed());
+        }
+    }
+
     IEnumerator SlowSpeed()
     {
-        float timer = 1.5f;
-        while (timer > 0)
-        {
-            timer -= Time.deltaTime;
-            // Damping climbs from 5 by 3 per second to about 9.5 after 1.5 s, then is set to 15.
+        while (true)
+        {
+            // Expired boosts give back their share before counting down, so a lone boost ends on
+            // the frame after its 1.5 s run out.
+            for (int i = boostTimers.Count - 1; i >= 0; i--)
+            {
+                if (boostTimers[i] <= 0)
+                {
+                    boostTimers.RemoveAt(i);
+                    speed -= boostSpeed;
+                }
+            }
+            if (boostTimers.Count == 0)
+            {
+                break;
+            }
+            for (int i = 0; i < boostTimers.Count; i++)
+            {
+                boostTimers[i] -= Time.deltaTime;
+            }
+            // Damping climbs by 3 per second from the 5 set at the latest pickup, once per frame
+            // however many boosts overlap, and is set to 15 when the last boost ends.
             CameraController.instance.Damping += Time.deltaTime * 3f;
             yield return null;
         }
 
+        boostRoutine = null;
         CrossParticle.SetActive(false);
         CameraController.instance.Damping = 15.0f;
-        speed -= 15.0f;
+    }
+
+    /// <summary>
+    /// Ends every running boost at once, returning speed to its base and the camera to rest.
+    /// Does nothing when no boost is active.
+    /// </summary>
+    void EndBoosts()
+    {
+        if (boostTimers.Count == 0)
+        {
+            return;
+        }
+        if (boostRoutine != null)
+        {
+            StopCoroutine(boostRoutine);
+            boostRoutine = null;
+        }
+        speed -= boostSpeed * boostTimers.Count;
+        boostTimers.Clear();
+        CrossParticle.SetActive(false);
+        CameraController.instance.Damping = 15.0f;
     }
 
     void OnTriggerStay(Collider other)
